Several checks in the regression tests look for a message or room name that ends in a number, and they also pass when the screen shows a different, longer number. A check for text_3_3_1 is satisfied by text_3_3_12, and one for room 1_2 by room 1_20, so a room script could show the wrong line and its test would stay green. Those checks should pass only when the number on screen is the one the test names, and a failure should show what was searched for and in which text. Every scenario keeps its steps and its other checks.

Each scenario types commands through Play.Run and searches the returned text with Assert.Contains. That is a plain substring search, which suits names ending in a word, such as item_2_4_bucket. It is too weak for names ending in a number, because the digits of a short number also begin many longer ones.

The mirror scenario has the sharpest case. It expects the sound line for Vanity followed by MessagePopup: text_3_3_1. If the script showed text_3_3_12 instead, the returned text would still contain every expected character in order, with only a stray 2 behind them. Assert.Contains passes, and the test claims that Demian read a line he never saw.

The same hole sits behind text_3_3_2, which the scenario uses to tell the broken mirror from the whole one for both heroes. Anything from text_3_3_20 to text_3_3_29 would satisfy it. The two-digit names, such as text_2_4_16, text_3_1_11 and text_2_2_40, are less exposed, since only a three-digit number could stand in for them, but the fault has the same shape.

The room check after Continue has it too. The test reads the reloaded save with look and expects room 1_2, which is its evidence that the move was saved. Text saying room 1_20 would pass as well. Whether such a room exists has to be checked in the game data, but the assertion should not depend on the answer.

The fix is to require that the number stops where the expected name stops. After finding the name, I look at the next character: if there is none, or it is not a digit, the name is really there. For text_3_3_1 against "MessagePopup: text_3_3_12", today's search succeeds; the new one finds the 2 behind the name, keeps looking, finds nothing more and fails. Against "MessagePopup: text_3_3_1" followed by a newline, both succeed.

One simpler option is to append a newline to every expected string. I decide against it because it assumes that the name always ends its line and that the returned text always closes with a newline. Those may well hold for popups, but the room line that look prints could carry more after the room number. Asking only for no further digit makes no claim about the layout of the line.

A regular expression with a word boundary is another candidate. The expected strings contain spaces, parentheses, colons and a newline, so each would need escaping, and the reader would have to work out what the boundary means beside underscores. A short loop over IndexOf states the rule directly and keeps the expected strings as they are typed now.

The loop matters because the first hit may be the wrong one. In a text that shows text_3_3_12 and then text_3_3_1, the first hit is followed by a digit but the second is not. A check that looked only at the first hit would reject correct output, so ShowsNumbered continues from the end of each rejected hit until it finds a proper one or runs out of text. The end-of-text case is tested before the next character is read, so a name that closes the text cannot cause a read past its end.

I compare with StringComparison.Ordinal, since these are identifiers and the positions must line up character for character. The culture of the machine running the tests should have no say in whether text_2_2_37 is present.

I limit the rule to digits on purpose. A name that continues with an underscore or a letter is still accepted, exactly as it is now. The ambiguity here comes from numbering, and a wider rule would rest on guesses about how names may be built. Checks that end in a word, such as the sound names and the item bar lines, therefore stay with Assert.Contains.

The negative checks also stay as they are. Assert.DoesNotContain on text_3_1_12 after the second break attempt is stricter as a substring search, because it would also reject a longer number. Moving it to the new rule would loosen it, which is the wrong direction.

The failure has to be as readable as the one it replaces. A bare Assert.True would only say that a value was false, so AssertShowsNumbered passes a message with the quoted name and the whole searched text. When a script shows text_3_3_12, the person reading the failure sees both numbers together. The arguments keep the order of Assert.Contains, expected first, so the scenarios read as before.

Since the scenarios now lean on this rule, it needs tests of its own that play no room. They should pin down the name at the very end of the text, the name before a newline, the name before other punctuation, a longer number being refused, a longer number followed by the right one being accepted, and empty text being refused. A separate test should show that the assertion really throws and that its message carries both the name and the text; otherwise a helper that computed the answer and ignored it would go unnoticed.

No command, flag or expected string in the scenarios has to change. The header comment should say which checks use the stricter search and that two tests play no room, because it describes the file as a set of room scenarios. If a scenario does fail under the stricter rule, its script shows a number other than the one the test names, and that is precisely what the test is meant to reveal.

@@ -3,6 +3,10 @@
  * 5), sends typed commands, and checks the new screen text for sounds, popups, shown or hidden
  * objects, item bar changes and hero moves. Run returns only the text its own commands added, so
  * each assertion sees just that step. The using blocks delete the temporary save once a test ends.
+ *
+ * Message and room names end in a number, and a plain search for text_3_3_1 also finds text_3_3_12.
+ * Checks that such a name is shown therefore go through AssertShowsNumbered. Two further tests, which
+ * play no room, pin down that check itself.
  */
 using Xunit;
 
@@ -16,6 +20,62 @@
 		// "Get_item_2_10_mirror_Y" becomes the key "Get_item_2_10_mirror_Y" with the value "Y". No
 		// items are given.
 		return Play.Saved(_hero, _room, string.Join(" ", _flags));
+	}
+
+	/// <summary>
+	/// Whether _text holds _name, which ends in a number, with no further digit straight after it.
+	/// </summary>
+	static bool ShowsNumbered(string _name, string _text)
+	{
+		int at = _text.IndexOf(_name, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			int end = at + _name.Length;
+			// The name may close the text or be followed by anything but another digit.
+			if (end == _text.Length || !char.IsDigit(_text[end]))
+				return true;
+			// This was a longer number. The name itself may still come later in the text.
+			at = _text.IndexOf(_name, end, System.StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Asserts that _text shows _name and not merely a longer number that begins the same way. The
+	/// arguments are in the order of Assert.Contains.
+	/// </summary>
+	static void AssertShowsNumbered(string _name, string _text)
+	{
+		Assert.True(ShowsNumbered(_name, _text),
+			"Expected \"" + _name + "\" with no further digit after it in:\n" + _text);
+	}
+
+	[Theory]
+	// The name closes the text, ends its line, or is followed by something other than a digit.
+	[InlineData("text_3_3_1", "MessagePopup: text_3_3_1", true)]
+	[InlineData("text_3_3_1", "MessagePopup: text_3_3_1\nKeyPad hidden", true)]
+	[InlineData("room 1_2", "room 1_2, Hero at (5, 5)", true)]
+	// Only a longer number is there.
+	[InlineData("text_3_3_1", "MessagePopup: text_3_3_12", false)]
+	[InlineData("room 1_2", "room 1_20\nKeyPad hidden", false)]
+	// A longer number comes first and the name itself later.
+	[InlineData("text_3_3_1", "MessagePopup: text_3_3_12\nMessagePopup: text_3_3_1", true)]
+	// The name is not there at all.
+	[InlineData("text_3_3_1", "MessagePopup: text_3_3_2", false)]
+	[InlineData("text_3_3_1", "", false)]
+	public void NumberedNameIsShownOnlyWhenItsNumberEndsThere(string _name, string _text, bool _shown)
+	{
+		Assert.Equal(_shown, ShowsNumbered(_name, _text));
+	}
+
+	[Fact]
+	public void NumberedNameCheckFailsWithTheNameAndTheTextItSearched()
+	{
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(
+			() => AssertShowsNumbered("room 1_2", "room 1_20"));
+		// The quotes tell the name that was asked for from the longer one in the text.
+		Assert.Contains("\"room 1_2\"", failure.Message);
+		Assert.Contains("room 1_20", failure.Message);
 	}
 
 	[Fact]
@@ -49,13 +109,13 @@
 			// instead of the choice.
 			string refused = play.Run("act Bucket", "tap", "pick 1");
 			Assert.Contains("sound sound_2_20_yoyodaman234_wooden_panel", refused);
-			Assert.Contains("MessagePopup: text_2_4_16", refused);
+			AssertShowsNumbered("MessagePopup: text_2_4_16", refused);
 			Assert.DoesNotContain("item_2_4_bucket", refused);
 			Assert.Contains("ActionPopup: 0) sys_event_item_get  1) sys_event_nothing", play.Run("act Bucket", "tap"));
 			string taken = play.Run("pick 0");
 			Assert.Contains("ItemBar: +item_2_4_bucket", taken);
 			Assert.Contains("sound sound_2_24_laugh_comic", taken);
-			Assert.Contains("MessagePopup: text_2_4_13", play.Run("act Bucket"));
+			AssertShowsNumbered("MessagePopup: text_2_4_13", play.Run("act Bucket"));
 		}
 	}
 
@@ -66,17 +126,17 @@
 		{
 			// The mirror breaks only once the hero has looked in it.
 			Assert.DoesNotContain("mBrokenMirrorObj", play.Run("trigger TileEvent_BrokenMirror"));
-			Assert.Contains("sound sound_3_98_Vanity\nMessagePopup: text_3_3_1", play.Run("act Mirror"));
+			AssertShowsNumbered("sound sound_3_98_Vanity\nMessagePopup: text_3_3_1", play.Run("act Mirror"));
 			play.Run("tap");
 			// The tap that closes the first mirror message is what sets Mirror_Action.
 			Assert.Equal("Y", play.Info.GetStringData("Mirror_Action"));
 			Assert.Contains("mBrokenMirrorObj shown", play.Run("trigger TileEvent_BrokenMirror"));
 			Assert.Equal("Y", play.Info.GetStringData("BrokenMirrorState"));
-			Assert.Contains("MessagePopup: text_3_3_2", play.Run("act Mirror"));
+			AssertShowsNumbered("MessagePopup: text_3_3_2", play.Run("act Mirror"));
 		}
 		// Priscilla sees the broken mirror line at once, with no flags set.
 		using (Play play = InRoom("Priscilla", "3_3"))
-			Assert.Contains("MessagePopup: text_3_3_2", play.Run("act Mirror"));
+			AssertShowsNumbered("MessagePopup: text_3_3_2", play.Run("act Mirror"));
 	}
 
 	[Fact]
@@ -88,9 +148,9 @@
 			// running game's data.
 			play.Info.AddItemCount("item_3_7_sledgehammer", "1");
 			Assert.Contains("mRockRightAnim_2 animates ING", play.Run("trigger Map_2_9_Right_Rock_Event", "wait 2"));
-			Assert.Contains("text_3_1_11", play.Run("room 3_1"));
+			AssertShowsNumbered("text_3_1_11", play.Run("room 3_1"));
 			string broken = play.Run("tap", "trigger Pr_Broken");
-			Assert.Contains("MessagePopup: text_3_1_12", broken);
+			AssertShowsNumbered("MessagePopup: text_3_1_12", broken);
 			Assert.Contains("ItemBar: -item_3_7_sledgehammer", broken);
 			// A second break attempt shows no message, so the break happens only once.
 			Assert.DoesNotContain("text_3_1_12", play.Run("tap", "trigger Pr_Broken"));
@@ -105,7 +165,7 @@
 			play.Run("room 1_2");
 			Assert.True(play.mHost.mPlay.mSaveState);
 			// Continue reloads the same save file. Seeing room 1_2 shows that the move was saved.
-			Assert.Contains("room 1_2", play.Start("Continue").Run("look"));
+			AssertShowsNumbered("room 1_2", play.Start("Continue").Run("look"));
 		}
 	}
 
@@ -132,12 +192,12 @@
 		using (Play play = InRoom("Priscilla", "2_2"))
 		{
 			string hide = play.Run("act UpPicture");
-			Assert.Contains("MessagePopup: (ui_gameplay_priscilla2_basic) text_2_2_37", hide);
+			AssertShowsNumbered("MessagePopup: (ui_gameplay_priscilla2_basic) text_2_2_37", hide);
 			Assert.Contains("KeyPad hidden", hide);
 			string scene = play.Run("tap", "wait 1", "tap", "tap", "wait 1");
 			Assert.Contains("sound sound_3_103_door_slam", scene);
 			Assert.DoesNotContain("KeyPad shown", scene);
-			Assert.Contains("MessagePopup: (ui_gameplay_priscilla2_basic) text_2_2_40", scene);
+			AssertShowsNumbered("MessagePopup: (ui_gameplay_priscilla2_basic) text_2_2_40", scene);
 			string after = play.Run("tap", "down");
 			// The keypad comes back after the last tap, before the hero steps down to (6, 3).
 			Assert.Contains("KeyPad shown\nHero at (6, 3) facing DOWN", after);
